During a cluster profile read, an item's type id can be translated more than once. Every reader-taking Read overload on ItemValue is hooked, so when one overload hands over to another for the same item, the already translated id goes through the plan again and can end up as a different item. Each item should be translated exactly once per read, including items read inside another item, and a read that fails partway must not disturb later ones.

EnsureInstalled goes through the methods declared on ItemValue and hooks each non-abstract one named Read whose first parameter is a BinaryReader. Every one of them gets the same ReadPostfix, which takes the current type, asks the context to translate it and writes the result back. Nothing in the hook knows whether the item has already been handled. That is fine while a read goes through a single overload, but a short overload that forwards to a longer one on the same instance is a common shape, and probably one this type can have. In that case the postfix runs when the inner call returns and again when the outer one does.

Translation is not safe to repeat, because source and target ids share one integer space. Suppose the plan maps 100 to 200 and 200 to 300, and an item with type 100 is read through an overload that calls another. Today the inner postfix stores 200, then the outer postfix takes 200 for a source id and stores 300. The player silently gets the wrong item. With the new hooks only the outer call owns the instance, so the inner postfix leaves 100 alone and the outer one stores 200.

Hooking only one overload would be simpler, but it means guessing which one the game calls, and a wrong guess leaves source ids in place. A plain depth counter per thread would also stop the double pass, but it would break items read inside other items: with 100 mapped to 200 on the outer item and 150 mapped to 250 on an attached one, the attached read happens at depth two and would stay at 150. So I track the instances themselves. A prefix claims an instance if no outer call on this thread already has it, and the postfix translates only for the call that made the claim. The attached item is a different object, so it makes its own claim and still becomes 250.

The comparison has to be ReferenceEquals, since two separate items may well count as equal by value. The list is thread-static because the context belongs to the thread performing the read. It stays short, one entry per level of nesting, so a linear search is enough. Outside a cluster read the prefix finds no current context and claims nothing, which keeps ordinary reads untouched.

A truncated stream can make Read throw, and the postfix itself throws InvalidDataException when the type cannot be rewritten. If the claim were released in the postfix, either case would leave a stale entry on the thread. A Harmony finalizer runs on both the normal and the failing path, and one returning void lets the exception carry on. Claims nest strictly, so removing the last entry always removes the right one.

EnsureInstalled keeps its signature, so the call in PlayerClusterItemTranslator needs no change. A test should use a plan with chained ids, 100 to 200 and 200 to 300, read an item through each overload and expect 200. It should also cover an item with another inside it, and a successful read right after one that threw on the same thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using HarmonyLib;
@@ -27,14 +28,16 @@
             {
                 if (_installed) return;
                 var harmony = new Harmony(HarmonyId);
+                var prefix = new HarmonyMethod(typeof(ClusterItemReadPatch).GetMethod(nameof(ReadPrefix), BindingFlags.Static | BindingFlags.NonPublic));
                 var postfix = new HarmonyMethod(typeof(ClusterItemReadPatch).GetMethod(nameof(ReadPostfix), BindingFlags.Static | BindingFlags.NonPublic));
+                var finalizer = new HarmonyMethod(typeof(ClusterItemReadPatch).GetMethod(nameof(ReadFinalizer), BindingFlags.Static | BindingFlags.NonPublic));
                 int patched = 0;
                 foreach (MethodInfo method in typeof(ItemValue).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (method.Name != "Read" || method.IsAbstract) continue;
                     ParameterInfo[] parameters = method.GetParameters();
                     if (parameters.Length == 0 || !typeof(BinaryReader).IsAssignableFrom(parameters[0].ParameterType)) continue;
-                    harmony.Patch(method, postfix: postfix);
+                    harmony.Patch(method, prefix: prefix, postfix: postfix, finalizer: finalizer);
                     patched++;
                 }
                 if (patched == 0) throw new MissingMethodException("ItemValue has no Read method to translate cluster item ids.");
@@ -43,10 +46,37 @@
             }
         }
 
-        private static void ReadPostfix(ItemValue __instance)
+        /// <summary>Items whose read is in progress on this thread, outermost first.</summary>
+        [ThreadStatic] private static List<ItemValue> _activeReads;
+
+        /// <summary>
+        /// Claims the item for the outermost Read call on it. An overload that forwards to another
+        /// one must not translate the same item twice; an item read inside another item is a
+        /// different instance and makes its own claim.
+        /// </summary>
+        private static void ReadPrefix(ItemValue __instance, out bool __state)
+        {
+            __state = false;
+            if (ClusterItemReadContext.Current == null || __instance == null) return;
+            if (_activeReads == null) _activeReads = new List<ItemValue>();
+            foreach (ItemValue active in _activeReads)
+            {
+                if (ReferenceEquals(active, __instance)) return;
+            }
+            _activeReads.Add(__instance);
+            __state = true;
+        }
+
+        /// <summary>Releases the claim, also when the read or its translation throws.</summary>
+        private static void ReadFinalizer(bool __state)
+        {
+            if (__state) _activeReads.RemoveAt(_activeReads.Count - 1);
+        }
+
+        private static void ReadPostfix(ItemValue __instance, bool __state)
         {
             ClusterItemReadContext context = ClusterItemReadContext.Current;
-            if (context == null || __instance == null) return;
+            if (context == null || !__state) return;
             int source = V3Compat.ItemType(__instance);
             int translated = context.Translate(source);
             if (translated != source && !V3Compat.SetItemType(__instance, translated))
